The loading overlay goes away too early when work overlaps. If two actions run through ExecuteWithSpinner at once, or one runs inside another, the first to end hides the Block while the rest is still working, so users can click on a form that is still loading or saving. A Block that is only rendered, or rendered anew, while an action runs is never shown for it at all. The overlay should stay up until the last running action has ended, however each one ends, and should also cover a Block that appears midway. A single action should behave as it does today.

ExecuteWithSpinner treats every call as if it were the only one. It shows the Block, awaits the action, and in the finally part hides the Block whenever there is one. Nothing records whether another call is in progress on the same component, so the first finally to run decides for all of them. With one action at a time that is right, and with two it is wrong.

Overlap is easy to get. The method is protected and takes any Func<Task>, and modals such as the device, user and home item ones pass it async lambdas. While one of those lambdas awaits a request, the component can still handle an event or a parameter change that starts a second. A helper that shows the spinner itself can also be called from inside an action that already has it. I don't know which screens do this now, but nothing in the method prevents it.

A concrete timeline makes it plain. Say a save takes five seconds and a lookup that takes one second starts one second in. Under the present lines Show is called at 0 and again at 1, then Hide at 2 when the lookup ends. From 2 to 5 the save is still running with no overlay, and at 5 Hide is called on something already hidden. What I want is a number of running actions that goes 1, 2, 1, 0 at those moments, with Hide called only at 5.

Nesting gives the same fault without any timing luck. An outer action that awaits an inner ExecuteWithSpinner and then does more work loses the overlay when the inner one returns, every time. With a count the inner call goes from 1 to 2 and back to 1, and the outer call's end is what reaches 0.

The second gap is the Block that is not there at the start. The method yields once when Block is null, so that a first render can supply it. If it is still null after that, Show is skipped, and nothing later in the method tries again. Suppose a component renders its Block only after some first piece of data has arrived, halfway through the action: today that Block gets no Show at all, only a Hide at the end. A Block replaced by a re-render has the same problem, because Show went to the old instance.

For the first part a counter is the natural fit. A boolean saying that the overlay is up would not do, since the inner or shorter action could not tell whether it is the last. Making the calls queue behind each other would avoid overlap but would change when actions run, and a nested call would wait for its own parent forever. Counting leaves the actions themselves alone and only changes who takes the overlay down.

For the second part I need a moment when a newly rendered Block is known, and OnAfterRenderAsync is that moment. Doing it in the setter of the Block property is tempting but wrong: a reference is assigned during rendering, and Show has to be awaited, which a setter cannot do. So I remember the instance that was last shown, and after each render I compare it with the current Block while actions are running. If they are the same, nothing happens, so ordinary re-renders during an action cost one comparison.

A derived component that overrides OnAfterRenderAsync without calling the base misses this late showing. It still gets the count and the Show at the start, so it is no worse off than now. I say so in the comment on the override, because it is the one condition an author needs to know.

There is a third point that overlap brings with it. Show and Hide are both awaited, so a new action can start while a Hide is pending, and the late Show from the render can still be pending when the last action ends. Whether the Block settles on the last call made or the last one finished depends on its own code, which still has to be checked. Rather than rely on it, I put both calls in one private method that looks at the count again after each await and, if the answer has changed, applies the new state. When nothing overlaps it makes exactly one call and leaves.

Where the count goes up matters. I keep the yield first and count after it, so an action that is still waiting for the first render is not yet treated as running. Otherwise the render after the yield would find a running action and a Block never shown, and would call Show just before the method does so itself. The increment stands directly before the try, and the Show moves inside it, so the decrement in finally is reached even if Show throws. If it stayed outside, one failed Show would leave the count above 0 and the overlay would never go away again. The price is that such a failure now also leads to a Hide, which is the safer direction.

Failure of an action needs no special care. If the one-second lookup throws, its finally takes the count from 2 to 1, the exception goes on to its caller as now, and the save keeps its overlay. If the only action throws, the count reaches 0, the Block is hidden, and the exception follows. A plain int is enough, because a component's events and continuations run on its renderer's context, and the awaits here do not opt out of it.

For a single action with a Block present, the calls on the Block stay the same: one Show before the action and one Hide after it. I also keep calling Show at the start of each overlapping action, as happens today, instead of skipping it when the overlay is believed to be up. If a component hides its Block by hand in the middle, the next action should still bring it back. The Block that is already visible on load, which the comment on the yield mentions, is still hidden at the end, only now by the last action instead of the first.

Some comments change with the behaviour. The summary of Block has to say that it covers all running actions and includes one rendered meanwhile, the summary of ExecuteWithSpinner has to explain overlap and nesting, and the remark on the yield should speak of the last action. The signature stays as it is, so every existing call compiles unchanged.

A test should drive a small derived component with two actions held open by task completion sources. It should end the shorter one and check that the Block is still shown, then end the other and check that it is hidden, and repeat this with the first one failing and with one nested in the other. A second case should start an action with no Block, render one while the action is held, and expect it shown until the release. A last case should run a single action and pin exactly one Show and one Hide.

@@ -29,6 +29,12 @@
         private IStringLocalizer _localizer;
         private bool _parametersSetBefore;
 
+        // How many ExecuteWithSpinner actions are running; the Block stays up while there is any.
+        private int _runningActions;
+
+        // The Block last shown for those actions, to tell a newly rendered one from it; null once hidden.
+        private Block _shownBlock;
+
         [Inject] public JsonHttpClient Client { get; set; }
         [Inject] protected NavigationManager Navigation { get; set; }
         [Inject] protected IJSRuntime JSRuntime { get; set; }
@@ -46,7 +52,10 @@
         /// <summary>Texts for this component, keyed "Key|Default text".</summary>
         protected IStringLocalizer T => _localizer ??= LocalizerFactory.Create(GetType());
 
-        /// <summary>The loading overlay that ExecuteWithSpinner shows; null when none is rendered.</summary>
+        /// <summary>
+        /// The loading overlay, shown as long as any ExecuteWithSpinner action runs; null when none
+        /// is rendered. One that is rendered while actions run is shown right after that render.
+        /// </summary>
         protected Block Block { get; set; }
 
         /// <summary>True while the component receives its parameters for the first time.</summary>
@@ -70,23 +79,44 @@
                 AuthenticationState = await AuthenticationStateTask;
         }
 
-        /// <summary>Runs the action with the Block overlay shown, hiding it again however the action ends.</summary>
+        /// <summary>
+        /// Shows a Block that was rendered, or replaced, while ExecuteWithSpinner actions are running.
+        /// An override that does not call the base goes without this; the Block is then shown only
+        /// when the next action starts.
+        /// </summary>
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            if (_runningActions > 0 && Block != null && Block != _shownBlock)
+                await UpdateBlock();
+        }
+
+        /// <summary>
+        /// Runs the action with the Block overlay shown, hiding it again however the action ends.
+        /// Actions may overlap or run inside one another: the overlay then stays until the last
+        /// of them has ended.
+        /// </summary>
         protected async Task ExecuteWithSpinner(Func<Task> action)
         {
             // Before the first render there is no Block yet: yielding lets the component render
-            // it first, so that a Block shown on load is hidden here when the action ends.
+            // it first, so that a Block shown on load is hidden here when the last action ends.
             if (Block == null)
                 await Task.Yield();
-            if (Block != null)
-                await Block.Show();
+
+            // Counted only after the yield, so that the render it lets through does not show the
+            // Block a moment before this does. The Block is shown inside the try: should that
+            // fail, the count still goes down again.
+            _runningActions++;
             try
             {
+                await UpdateBlock();
                 await action();
             }
             finally
             {
-                if (Block != null)
-                    await Block.Hide();
+                // Only the last action to end takes the overlay away.
+                _runningActions--;
+                if (_runningActions == 0)
+                    await UpdateBlock();
             }
         }
 
@@ -219,6 +249,34 @@
                 a.Roles?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)));
         }
 
+        /// <summary>
+        /// Shows the Block when actions are running and hides it when none is. An action may start
+        /// or end while the Block is still being shown or hidden, so the count is looked at again
+        /// afterwards and the Block changed once more if it no longer fits.
+        /// </summary>
+        private async Task UpdateBlock()
+        {
+            if (Block == null)
+                return;
+
+            bool running;
+            do
+            {
+                running = _runningActions > 0;
+                if (running)
+                {
+                    _shownBlock = Block;
+                    await Block.Show();
+                }
+                else
+                {
+                    _shownBlock = null;
+                    await Block.Hide();
+                }
+            }
+            while (Block != null && running != (_runningActions > 0));
+        }
+
         private static IEnumerable<PropertyInfo> ParameterProperties(Type type) =>
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => p.GetCustomAttribute<ParameterAttribute>() is { CaptureUnmatchedValues: false } && p.CanWrite);
